After a line has been trimmed or lengthened, TrimmenVerlaengern has to move its Origin to the right reference point: M when Flag_BP is 3, P1 otherwise. That rule is written out in full five times in the method, spread over the line/line, line/arc and arc/line cases, with X, Y and Z assigned separately each time. A correction made in one copy and missed in another would leave a line's Origin out of step with its geometry in just one case. State the rule in one place for every case. Results, messages and the public method must stay exactly as they are.

When TrimmenVerlaengern changes a line, it has two things to store: the new Gerade, and an Origin that matches it. The Origin is derived data. If Gerade.Flag_BP is 3, Origin takes the coordinates of Gerade.M; for any other value it takes those of Gerade.P1. Nothing else goes into the decision, so this is a small, self-contained rule that happens to sit in the middle of a long method.

The trouble is how often it is spelled out. The line/line case has it twice, once for ZTeil1 and once for ZTeil2. The line/arc case has it twice for ZTeil1, after the one-point edit and again after the two-point edit. The arc/line case has it once for ZTeil2. That makes five versions of the same twelve lines, differing only in the index and the indentation, which comes to thirty coordinate assignments.

All five agree today, so I am not chasing a wrong result. What bothers me is how easily they can drift apart. Each assignment repeats the index twice and the axis twice, and a slip such as ZTeil1 on the left with ZTeil2 on the right, or Y fed from X, compiles without complaint. It would also show up only for one combination of element types and one value of Flag_BP, which is a hard thing to notice while drawing.

A change to the rule itself is the other risk. If another value of Flag_BP ever needs its own reference point, someone has to find all five places and treat them alike. The explanation of the rule stands beside the first copy only, so a reader who starts in the arc/line case sees the assignments without the reason for them. One rule should have one home and one comment.

I therefore want a private static method, OriginAusGerade, that takes the index of a line element and sets its Origin from its current Gerade. Each of the five places then becomes a single call with ZTeil1 or ZTeil2. The twelve lines exist once, the comment with its worked example moves to them, and the branches read as what they are: compute, write back the geometry, refresh the Origin.

The parameter deserves some thought. Passing the element itself looks tidier, but if the element is a value type the method would fill in a copy and the stored Origin would never change. The two-point edit already hands its entries over with ref, which is probably there for such a reason. Passing the index avoids the question entirely, because the method writes through A.CAD_Daten[A.FileNr][ZTeil], the same path the assignments use now. It also means I need not spell out the element's type.

I also consider returning the chosen point and assigning it to Origin as a whole. That would be shorter still, but it assumes that M, P1 and Origin share a type, and if that type is a class it would make Origin the same object as the line's own point. A later move of one would then silently move the other. Copying X, Y and Z one by one is what happens today and I keep it that way.

Another tempting step is to make a single call at the end of the line/arc case, after both kinds of edit, as the arc/line case does. I leave that alone. In the line/arc case the refresh sits inside each kind of edit, whereas the comment in the arc/line case says outright that the reset happens even when neither flag combination led to an edit. Evening that out would alter what gets written in an odd situation, and that is a separate decision from removing the repetition.

Order matters in one respect: the refresh must come after the new geometry is in the list, because the rule reads Gerade from there. In the line/line case both lines are written back first and both Origins follow, and the two calls stay in that position. In the line/arc case one call follows VerlaengernBogen1SP and the other follows TrimTeilAVerlaengernTeilB, which gets the entries by reference. The method looks the entry up by index when it runs, so it reads whatever those calls have left there.

Take a line whose stored geometry after the edit has P1 at (0,0,0), M at (5,0,0) and Flag_BP 3. The present lines enter the first branch and copy M, giving Origin (5,0,0). With the new method the same entry is reached through ZTeil, the same comparison with 3 holds, and M is copied axis by axis, so Origin is again (5,0,0). It makes no difference whether that line is the trimmed or the lengthened one.

Now give the same line Flag_BP 1. The comparison with 3 fails, the other branch copies P1, and Origin is (0,0,0) both before and after. The same goes for 0, 2 or any other value, since the test is a plain equality with 3 and everything else falls to P1. A line with P1 at (2,3,4) and Flag_BP 1 gets Origin (2,3,4), which also exercises Y and Z, where a copying slip would hide behind zeros.

The method is only meaningful for lines. Called for an arc it would read a Gerade that does not describe the element and overwrite the Origin with it, so its comment says to use it for type 2 only. I do not add a type check inside: every call stands in a branch whose element is a line, and a silent return would mask a wrong index. Keeping it private limits misuse to this class, which is partial, so I should check that no other part already has a method of that name.

For callers nothing moves. The signature of TrimmenVerlaengern is untouched, so the call from the main form and the one in the edit tool tests, with its second pick at -4 and 6, compile and behave as before. The comment at the top of the file mentions the Origin reset, and I extend that sentence to say where the rule now lives, because that is the first place a maintainer looks.

A test should pin the rule per case rather than per copy. For line/line, line/arc and arc/line, I would run one edit with Flag_BP 3 and one with another value, then compare the line's Origin with its own M or P1 on all three axes. For line/arc that needs a one-point and a two-point arrangement, since each has its own call. Using points with distinct, non-zero X, Y and Z makes a swapped axis fail, and in the line/line case both elements should be checked so that a swapped index fails too.

@@ -6,8 +6,9 @@
  * shortened and lengthened geometry back into the list. For pairs involving a KreisBogen, the
  * static flags frmMaster.EinSchnittpunkt and ZweiSchnittpunkte, read after the intersection call,
  * choose between a one-point edit and an edit through SchnittpunktAmNaechsten and
- * TrimTeilAVerlaengernTeilB. Gerade elements have their Origin reset after the edit; if no
- * intersection is found, message text 5003 is shown instead.
+ * TrimTeilAVerlaengernTeilB. Gerade elements have their Origin reset after the edit by
+ * OriginAusGerade, the one place that holds the rule for it; if no intersection is found, message
+ * text 5003 is shown instead.
  */
 using Sprache_nccad;
 using DEV_UTILS;
@@ -18,6 +19,28 @@
 {
     partial class Umwandlung
     {
+        /// <summary>
+        /// Sets the Origin of the line element ZTeil from its stored Gerade: with Flag_BP 3 it
+        /// takes point M, otherwise P1. For example, a line with P1 (0,0,0), M (5,0,0) and
+        /// Flag_BP 3 gets Origin (5,0,0). Only for elements of type 2, and only after the edited
+        /// Gerade has been written back into the list.
+        /// </summary>
+        private static void OriginAusGerade(int ZTeil)
+        {
+            if (A.CAD_Daten[A.FileNr][ZTeil].Gerade.Flag_BP == 3)
+            {
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.X = A.CAD_Daten[A.FileNr][ZTeil].Gerade.M.X;
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil].Gerade.M.Y;
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil].Gerade.M.Z;
+            }
+            else
+            {
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.X = A.CAD_Daten[A.FileNr][ZTeil].Gerade.P1.X;
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil].Gerade.P1.Y;
+                A.CAD_Daten[A.FileNr][ZTeil].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil].Gerade.P1.Z;
+            }
+        }
+
         /// <summary>
         /// ZTeil1 is the element to shorten, picked at (XVerkuerzt, YVerkuerzt), and ZTeil2 is the
         /// element to lengthen, picked at (XVerlaengert, YVerlaengert). Type combinations other
@@ -47,33 +70,9 @@
                     // list keeps the new endpoints.
                     A.CAD_Daten[A.FileNr][ZTeil1].Gerade = VerkuerzenGerade1SP(A.CAD_Daten[A.FileNr][ZTeil1].Gerade, XVerkuerzt, YVerkuerzt);
                     A.CAD_Daten[A.FileNr][ZTeil2].Gerade = VerlaengernGerade1SP(A.CAD_Daten[A.FileNr][ZTeil2].Gerade, XVerlaengert, YVerlaengert);
-                    // Origin follows the edited line: with Flag_BP 3 it takes point M, otherwise
-                    // P1. For example, a line with P1 (0,0,0), M (5,0,0) and Flag_BP 3 gets Origin
-                    // (5,0,0).
-                    if (A.CAD_Daten[A.FileNr][ZTeil1].Gerade.Flag_BP == 3)
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.X;
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Z;
-                    }
-                    else
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.X;
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Z;
-                    }
-                    if (A.CAD_Daten[A.FileNr][ZTeil2].Gerade.Flag_BP == 3)
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.X = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.X;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.Z;
-                    }
-                    else
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.X = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.X;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.Z;
-                    }
+                    // Both elements are lines here, so the Origin of each follows its new geometry.
+                    OriginAusGerade(ZTeil1);
+                    OriginAusGerade(ZTeil2);
                 }
                 else
                 {
@@ -92,18 +91,7 @@
                     {
                         A.CAD_Daten[A.FileNr][ZTeil1].Gerade = VerkuerzenGerade1SP(A.CAD_Daten[A.FileNr][ZTeil1].Gerade, XVerkuerzt, YVerkuerzt);
                         A.CAD_Daten[A.FileNr][ZTeil2].KreisBogen = VerlaengernBogen1SP(A.CAD_Daten[A.FileNr][ZTeil2].KreisBogen, XVerlaengert, YVerlaengert);
-                        if (A.CAD_Daten[A.FileNr][ZTeil1].Gerade.Flag_BP == 3)
-                        {
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.X;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Y;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Z;
-                        }
-                        else
-                        {
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.X;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Y;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Z;
-                        }
+                        OriginAusGerade(ZTeil1);
                     }
                     else if(frmMaster.EinSchnittpunkt == false && frmMaster.ZweiSchnittpunkte==true)
                     {
@@ -113,18 +101,7 @@
                         // ref passes the list entries themselves, so TrimTeilAVerlaengernTeilB
                         // writes its edits straight into A.CAD_Daten.
                         TrimTeilAVerlaengernTeilB(ref A.CAD_Daten[A.FileNr][ZTeil1], XVerkuerzt, YVerkuerzt, ref A.CAD_Daten[A.FileNr][ZTeil2], XVerlaengert, YVerlaengert);
-                        if (A.CAD_Daten[A.FileNr][ZTeil1].Gerade.Flag_BP == 3)
-                        {
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.X;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Y;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.M.Z;
-                        }
-                        else
-                        {
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.X = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.X;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Y;
-                            A.CAD_Daten[A.FileNr][ZTeil1].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil1].Gerade.P1.Z;
-                        }
+                        OriginAusGerade(ZTeil1);
                     }
                 }
                 else
@@ -155,18 +132,7 @@
                     }
                     // This runs after either flag branch, so ZTeil2's Origin is reset even when
                     // neither flag combination led to an edit.
-                    if (A.CAD_Daten[A.FileNr][ZTeil2].Gerade.Flag_BP == 3)
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.X = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.X;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.M.Z;
-                    }
-                    else
-                    {
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.X = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.X;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Y = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.Y;
-                        A.CAD_Daten[A.FileNr][ZTeil2].Origin.Z = A.CAD_Daten[A.FileNr][ZTeil2].Gerade.P1.Z;
-                    }
+                    OriginAusGerade(ZTeil2);
                 }
                 else
                 {
